When a region or top-level leaderboard read finishes, nothing tells the caller how it went. A failed read is swallowed silently, and a good reply with no scores in it looks just the same, so a screen cannot choose between "nobody here yet" and "could not load". Let callers ask the controller how the latest read stands: not yet made, in progress, finished with scores, finished with none, or failed. If reads overlap, only the latest one counts. The refresh of the player's own regions must not influence the answer, and existing calls must keep working as they do.

The gap is at the end of a read. `ReadLeaderboardSuccess` pushes whatever boards it finds into `LeaderboardData` and returns, while `ReadFailure` has an empty body. Whichever of the two runs, the controller keeps no record of it. Someone who called `Read` can look at the stored boards afterwards, but finding nothing new there has several possible causes and no way to separate them.

Two replies show it. With an empty body, the `IsNullOrEmpty` check skips everything and the method ends without a trace. With a request that fails, `ReadFailure` runs and also leaves no trace. After the change the first leaves `ReadState` at `EMPTY` and the second at `FAILED`, which is exactly the distinction a screen needs to pick between an invitation to play and an error message.

`IsBusy` does not fill this role. It is a single boolean, so it can say at best that something has ended, never how it ended. It also belongs to the controller as a whole and not to reads in particular. The main caller passes it straight on to its own users, and the tests wait on it together with `State`, so I leave its meaning alone and put the answer in a property of its own.

Extending `eState` is the other tempting route, and I reject it. That enum describes whether the controller is initialised, and the tests wait for `READY` and `FAILED_TO_INITIALISE`. A failed read does not make the controller any less ready, so mixing the two would break those waits or at least blur them. A separate `eReadState`, written in the same style with a private field and a getter, fits better beside it.

I also consider handing callbacks to `Read`. That suits one-off callers, but the controller is already polled through `State` and `IsBusy`, and its main caller invokes `Read(region)` with a single argument and forwards to it. A polled property leaves that signature untouched and matches how the rest of the component is consumed. It can be picked up later by the forwarding class without disturbing anyone who ignores it.

Overlap needs care. Nothing in `Read` stops a player from tapping region A and then region B before A has answered. If each answer simply overwrote the state, a late failure for A could mark B's good result as failed. So each read takes a number from `m_lastReadId`, and `FinishRead` stores an outcome only when the number it is given is still the latest. With A as 1 and B as 2, A's late failure compares 1 with 2 and is dropped, while B's reply sets the state.

Dropping A's outcome does not mean dropping A's data. Its boards still go to `AddLeaderboard` just as they do at present, because that store may well be useful for both regions and changing it is a different question. Only the reported outcome follows the latest read. The callbacks that `MakeRequest` expects take a string or nothing, so I pass lambdas that capture the local `readId`; that avoids widening the delegates that the other requests share.

What counts as empty deserves a decision. Counting boards alone would be too coarse, since a reply can hold a board on which nobody has scored. I look at `m_scores` instead: one board with three scores gives `SUCCEEDED`, a board whose list is null or has a count of zero gives `EMPTY`, and so does a reply whose response array is `[]`. This assumes a fresh board starts without scores, which is probably so but still has to be checked in the leaderboard data class. The board is added to the store in every case, as before.

A malformed reply is the awkward case. If the body decodes to something unusable, the parsing probably throws, and a state set only on the last line would then sit at `READING` for good. I do not want to catch the exception, because that would hide a fault that surfaces today. Instead the method records `FAILED` before it starts parsing and replaces it with the real outcome once everything has gone through. All of this happens within one call, so a caller polling between frames never sees the provisional value of a good read.

The order inside `Read` matters too. The number is taken and the state becomes `READING` before `MakeRequest` is called, so even a request that completes at once finds the right number in place and its outcome is not overwritten afterwards. A second read after a failure also goes back to `READING` first, so a stale `FAILED` does not linger while the retry is under way.

`ReadFailure` stays, with its empty body now explained by a comment. The refresh of the player's own regions probably uses it, and that refresh is background work which can follow a write without the user asking for a board. Letting it touch `ReadState` would produce errors on a screen that loaded fine. For that reason the region read gets its own `ReadLeaderboardFailure` rather than giving meaning to the shared one. The opening summary of the controller also gains a mention of the property.

A test should pin down `NONE` before any read, `READING` straight after a `Read` that is still in flight, and then each of the three endings: a reply with scores, a reply with `[]` or an empty body, and a failed request. It should also start two reads, let the older one fail last, and expect the newer one's outcome to stand. A last case should complete a refresh of the player's regions after a successful read and check that `ReadState` is still `SUCCEEDED`.

@@ -3,7 +3,8 @@
  * returned token, sets State to READY and requests the player's local leaderboards. Write waits
  * for a server time sync, adds nonce, timestamp and signature, posts the event, and refreshes the
  * player's regions on success. Read fetches up to ten entries for a region or for the top-level
- * list. Every request goes through MakeRequest and the UpdateRequest coroutine. Parsed "player"
+ * list, and ReadState tells how the latest one went. Every request goes through MakeRequest and
+ * the UpdateRequest coroutine. Parsed "player"
  * items become leaderboards in LeaderboardData, and "region" items and their sub-regions go to
  * WorldLocationData.
  */
@@ -55,6 +56,33 @@
 		}
 	}
 
+	/// <summary>
+	/// NONE until the first Read, then READING while the latest one is in flight. It ends as
+	/// SUCCEEDED when the reply held at least one score, EMPTY when the reply was good but held
+	/// none, and FAILED when the request failed or its reply could not be parsed.
+	/// </summary>
+	public enum eReadState
+	{
+		NONE,
+		READING,
+		SUCCEEDED,
+		EMPTY,
+		FAILED,
+	}
+
+	private eReadState m_readState = eReadState.NONE;
+
+	/// <summary>
+	/// Follows the most recent call to Read only; RefreshPlayerRegions does not affect it.
+	/// </summary>
+	public eReadState ReadState
+	{
+		get
+		{
+			return m_readState;
+		}
+	}
+
 	private bool m_isBusy = false;
 	public bool IsBusy
 	{
@@ -111,8 +139,13 @@
 		}
 	}
 
-	void ReadLeaderboardSuccess(string responseText)
-	{
+	void ReadLeaderboardSuccess(string responseText, int readId)
+	{
+		// Recorded first, so that a reply which throws while being parsed is left as FAILED and
+		// not as READING.
+		FinishRead(readId, eReadState.FAILED);
+
+		eReadState outcome = eReadState.EMPTY;
 		if (!string.IsNullOrEmpty(responseText))
 		{
 			Hashtable json = MiniJSON.JsonDecode(responseText) as Hashtable;
@@ -126,13 +159,36 @@
 					// Unlike the player read, results go to AddLeaderboard rather than
 					// AddPlayerLeaderboard.
 					LeaderboardData.Instance().AddLeaderboard(leaderboard);
-				}
-			}
+
+					// A leaderboard without any scores still counts as empty.
+					if (leaderboard.m_scores != null && leaderboard.m_scores.Count > 0)
+					{
+						outcome = eReadState.SUCCEEDED;
+					}
+				}
+			}
+		}
+
+		FinishRead(readId, outcome);
+	}
+
+	void ReadLeaderboardFailure(int readId)
+	{
+		FinishRead(readId, eReadState.FAILED);
+	}
+
+	void FinishRead(int readId, eReadState outcome)
+	{
+		// An older read that finishes after a newer one was started must not change the state.
+		if (readId == m_lastReadId)
+		{
+			m_readState = outcome;
 		}
 	}
 
 	void ReadFailure()
 	{
+		// For the refresh of the player's own regions, which is not reported in ReadState.
 	}
 	
 	// public functions
@@ -235,11 +291,19 @@
 			url = R2Settings.Instance().LeaderboardURL() + "/local_leaderboards/?type=war_points&limit=10";
 		}
 		
-		MakeRequest(url, null, ReadLeaderboardSuccess, ReadFailure);
+		// Set before the request is made, so that its outcome always comes after READING.
+		int readId = ++m_lastReadId;
+		m_readState = eReadState.READING;
+
+		MakeRequest(url, null,
+			responseText => ReadLeaderboardSuccess(responseText, readId),
+			() => ReadLeaderboardFailure(readId));
 	}
 
 	// Implementation
 	private string m_lastKnownPlayerToken = string.Empty;
+	// Number of the most recent Read, used to tell its reply from those of older ones.
+	private int m_lastReadId = 0;
 	private Hashtable m_valuesToFind = new Hashtable();
 
 	void MakeRequest(string url, string postData, RequestSuccessfullCallback successCallback, RequestFailedCallback failedCallback)
